The radio buttons in a rendered form appear in whatever order the dictionary of choices happens to enumerate, and a form author has no way to set it. For a control whose options are all on screen at once, the order is part of the design: the recommended choice usually belongs at the top. Let a caller of the radio button renderer say which choices come first, with unmentioned choices following in their present order. Forms that ask for no order must render exactly as today.

Today Render takes the choices as an IDictionary<string, string> and hands that same object straight to SelectOne.Render between the RadioButton start and end tags. IDictionary promises nothing about enumeration order, and the plain Dictionary that most callers probably use documents its order as undefined. SelectOne presumably writes one entry per pair as it enumerates, so the sequence of buttons on the form is an accident of the collection. A caller who cares can only pass in a specially ordered dictionary, and nothing in the signature hints at that.

The need is for an explicit order, stated as a sequence of keys of displayValues. I add it as a fourth parameter on a second Render, and the three-parameter Render stays with its signature and passes null for the order. FormsTemplateBase calls RadioButton.Render, so the existing shape has to keep compiling. I prefer two methods to one optional parameter because assemblies already built against the three-parameter method keep binding to it.

The arranging has to happen before SelectOne is called, because its call here accepts an IDictionary<string, string> and I do not want to change a helper that other inputs probably share. Copying the pairs into a new Dictionary in the wanted sequence would seem to work in practice, but it leans on the very undefined order that causes the problem. A SortedDictionary has a guaranteed enumeration order given by its comparer, and it is still an IDictionary, so the call keeps its argument types. The comparer ranks keys by position in the requested order followed by the dictionary's own keys, which gives the rule I want: named choices first, the others after them as they enumerate now.

Take choices whose keys enumerate as domain and then type_server. Under the present lines SelectOne receives that dictionary as it is, so domain comes first and nothing in the call can alter it. With an order holding only type_server, the ranks become type_server 0 and domain 1, and SelectOne receives type_server first. With an order of local and type_server, where no choice is called local, the ranks are local 0, type_server 1 and domain 2. The result is the same two buttons, type_server first, because an unused rank produces no entry.

That tolerance for unknown names is deliberate: one order can then serve several forms that offer different subsets of choices. A name given twice keeps its first position. Names are matched exactly, including case, and a null name fails with an ArgumentNullException from the rank lookup. The comparer must also cope with a key it has never ranked, because SelectOne may look up the initial selection in the dictionary it is given. Such a key ranks last, and ties fall back to an ordinal comparison, so a lookup simply finds nothing instead of throwing. If a source dictionary ignores case, its copy does not, so any such lookup in SelectOne still has to be checked.

The documented failure for missing choices has to survive. The comment in Render says SelectOne throws ArgumentNullException when displayValues is null or empty. The arranging step therefore returns a null dictionary untouched, and an empty one becomes an empty SortedDictionary, so SelectOne still meets the condition it rejects. When no order is given, the very same dictionary object goes through, which keeps the output of existing forms identical.

Tests should pin down that the three-parameter call and the four-parameter call with a null order return equal strings, and that an order naming every key is followed. They should also cover a partial order, an unknown name, a repeated name, and an initial selection that matches no choice. Null and empty displayValues should still raise ArgumentNullException when an order is supplied. FormsTemplateBase probably needs a follow-up if templates are to pass an order through it; until then a form can call this public class directly.

@@ -38,10 +38,20 @@
         //</Input>
         public static string Render(IDictionary<string, string> displayValues, string initialSelection, string assistiveText)
         {
+            return Render(displayValues, initialSelection, assistiveText, null);
+        }
+
+        /// <summary>
+        /// Renders the radio button with the choices in a given order. displayOrder holds keys of
+        /// displayValues; keys it does not name follow in their own order, unknown names are ignored.
+        /// </summary>
+        public static string Render(IDictionary<string, string> displayValues, string initialSelection, string assistiveText, IEnumerable<string> displayOrder)
+        {
             // Builds one Input block for a radio button. Assistive text is omitted when null or
             // empty. The choice list and initial selection come from SelectOne, which throws
             // ArgumentNullException when displayValues is null or empty. The result has no
             // trailing newline after </Input>, so callers can append it with AppendLine.
+            // A null displayOrder leaves the choices in the order of displayValues.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Constants.InputStart); //<Input>
             if (!string.IsNullOrEmpty(assistiveText))
@@ -51,10 +61,52 @@
             sb.AppendLine(RadioButtonStart);
             // SelectOne writes inside the RadioButton element, so this call must stay between the
             // start and end tags.
-            SelectOne.Render(sb, displayValues, initialSelection);
+            SelectOne.Render(sb, Arrange(displayValues, displayOrder), initialSelection);
             sb.AppendLine(RadioButtonEnd);
             sb.Append(Constants.InputEnd);
             return sb.ToString();
         }
+
+        private static IDictionary<string, string> Arrange(IDictionary<string, string> displayValues, IEnumerable<string> displayOrder)
+        {
+            // Missing choices are left for SelectOne to reject.
+            if (displayValues == null || displayOrder == null)
+            {
+                return displayValues;
+            }
+            return new SortedDictionary<string, string>(
+                displayValues, new DisplayOrderComparer(displayOrder.Concat(displayValues.Keys)));
+        }
+
+        /// <summary>
+        /// Sorts keys by their first position in a sequence; keys outside the sequence come last
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<string>
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public DisplayOrderComparer(IEnumerable<string> keys)
+            {
+                foreach (string key in keys)
+                {
+                    if (!positions.ContainsKey(key))
+                    {
+                        positions.Add(key, positions.Count);
+                    }
+                }
+            }
+
+            public int Compare(string x, string y)
+            {
+                int result = PositionOf(x).CompareTo(PositionOf(y));
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private int PositionOf(string key)
+            {
+                int position;
+                return positions.TryGetValue(key, out position) ? position : int.MaxValue;
+            }
+        }
     }
 }
